The cell customisation dialog writes every change straight into the grid column or pivot field as soon as an editor changes. Pressing Cancel or closing the window therefore keeps everything the user did: captions, format types and strings, alignment, bold, colours and grid cell editors. The only difference is that Show returns false. Users expect Cancel to discard their experiments. The live preview should stay as it is, but when the dialog closes any way other than OK, every listed column or field should look exactly as it did before the dialog opened, for both the grid view and the pivot grid.

Each change handler in this form writes to whatever item `cbSelectedColumn` has selected. `edCaption_EditValueChanged` sets Caption. `cbFormatType_SelectedIndexChanged` and `cbFormatString_EditValueChanged` set FormatType and FormatString on the FormatInfo. The appearance handlers set HAlignment, Font, ForeColor and BackColor, and `cbViewType_SelectedIndexChanged` sets ColumnEdit. The two `Show` overloads end with `return frm.ShowDialog() == DialogResult.OK;`. Nothing between those lines looks at the result. The class header says the same: changes apply as they are made, and the bool only reports how the dialog closed. Cancel is a second OK that returns false.

The preview is the useful part of the dialog, so I want to keep it. I don't want to buffer edits and apply them on OK. That would mean rewriting every handler and would lose the live view. The narrower approach is to record each listed item's settings before the dialog opens and write them back when the result is not OK. Everything the handlers touch is an ordinary property that can be read and reassigned, so the handlers do not change at all.

I considered cloning the whole FormatInfo and AppearanceObject through library copy methods. I prefer to record exactly the properties this form writes and nothing else. That keeps the restore symmetrical with the handlers and uses only members the file already reads and writes. A private nested class `ItemState` holds one item's caption, FormatType, FormatString, HAlignment, Font, ForeColor and BackColor. For a GridColumn it also holds ColumnEdit, since pivot fields have no editor. Its two internal constructors, one for `GridColumn` and one for `PivotGridField`, take the same routes `GetFormatInfo` and `GetAppearanceObject` use: DisplayFormat and AppearanceCell for a column, CellFormat and Appearance.Cell for a field. Its `Restore` reassigns every recorded value. ColumnEdit is typed as RepositoryItem from the already imported repository namespace. The list of states needs `System.Collections.Generic`, so I add that using.

When the recording happens matters. Selecting an item runs `cbSelectedColumn_SelectedIndexChanged`, and that handler already changes the item. `cbxFontBold.Checked = appearance.Font.Bold` raises the bold handler whenever the check state flips, and that handler builds a new font with only Bold or only Regular. So an italic bold font could lose its italic just by being selected. Setting `cbViewType.SelectedIndex` to 0 for a column whose editor is neither a picture nor a memo-ex editor clears ColumnEdit whenever the index actually changes. For these reasons I take each state inside the loop that fills the combo, before `SelectedItem` is assigned. A cancel then also undoes these loading side effects.

Both overloads end the same way, so I move the ending into a private static helper, `ShowAndRestoreOnCancel`. It calls `ShowDialog`, and if the result is not OK it calls `Restore` on every recorded state. It returns the same bool as before. The grid overload's loop body gains braces because it now adds to the list as well. The pivot overload keeps its fallback to the first field unchanged. Both `Show` signatures stay as they are, so the existing calls `frmCustomizeCells.Show(gridView, gridColumn)` and `frmCustomizeCells.Show(pivotGrid, pivotGridField)` compile and get the same return value.

Here is an example. A grid column has caption "Amount", FormatType Numeric and FormatString "N2". The user picks the C0 suggestion, types "Total" as the caption and presses Cancel. Today the column ends with caption "Total" and format string "C0", and Show returns false. With the new lines, Show still returns false, but the column is back to "Amount" and "N2". If the user presses OK instead, nothing is restored, and the column keeps "Total" and "C0" exactly as today.

A second example: the user opens the dialog on a pivot field, switches the selector to another field and makes it bold, then closes the window with the title-bar button. ShowDialog then returns Cancel rather than OK, so both fields are restored, including the one the user only visited. Every listed item is recorded, not just the selected one. That is deliberate, because the selector lets the user wander across all of them.

Restore reassigns every recorded value even on items the user never touched. The values are the same ones read a moment earlier, so the display is unchanged. Setting an appearance property may also mark that property as explicitly used inside the appearance object. I accept that, because the displayed result matches the state before the dialog. The recorded Font is the original object reference. The bold handler replaces the font instead of modifying it, so the reference is still valid at restore time. With an empty column or field list, the state list is empty and a cancel restores nothing, which is correct.

The class header comment and both `Show` summaries describe the old contract that the bool is the only effect of the result, so I reword them to say settings are recorded and put back unless the dialog closes with OK. A test should open the dialog on a column and on a pivot field, change a caption, format string, alignment and colour, and close with Cancel. It should check that every recorded property matches its original value, including a column whose custom editor was cleared by the view-type combo. It should then repeat the same changes with OK and check that they stay.

@@ -5,10 +5,12 @@
  * combo and selects an item, which raises cbSelectedColumn_SelectedIndexChanged to load that
  * item's current settings into the editors. Each editor's change handler then writes its value
  * straight back to the selected item, found through GetFormatInfo or GetAppearanceObject. Changes
- * therefore apply as they are made, and the returned bool only reports whether the dialog closed
- * with OK.
+ * therefore apply as they are made. Show records every listed item's settings before the dialog
+ * opens and puts them back unless it closes with OK, so the returned bool reports whether the
+ * changes were kept.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +44,73 @@
             foreach (object enumVal in Enum.GetValues(typeof(HorzAlignment)))
                 frm.cbHAlignment.Properties.Items.Add(enumVal);
             return frm;
+        }
+
+        /// <summary>
+        /// Holds the settings this dialog can change for one grid column or pivot field, taken
+        /// before the item is selected, so that they can be put back when the dialog is cancelled.
+        /// </summary>
+        private class ItemState
+        {
+            private GridColumn column;
+            private PivotGridField field;
+            private RepositoryItem columnEdit;
+            private string caption;
+            private FormatType formatType;
+            private string formatString;
+            private HorzAlignment hAlignment;
+            private Font font;
+            private Color foreColor;
+            private Color backColor;
+
+            internal ItemState(GridColumn column)
+                : this(column.Caption, column.DisplayFormat, column.AppearanceCell)
+            {
+                this.column = column;
+                columnEdit = column.ColumnEdit;
+            }
+
+            internal ItemState(PivotGridField field)
+                : this(field.Caption, field.CellFormat, field.Appearance.Cell)
+            {
+                this.field = field;
+            }
+
+            private ItemState(string caption, FormatInfo formatInfo, AppearanceObject appearance)
+            {
+                this.caption = caption;
+                formatType = formatInfo.FormatType;
+                formatString = formatInfo.FormatString;
+                hAlignment = appearance.TextOptions.HAlignment;
+                font = appearance.Font;
+                foreColor = appearance.ForeColor;
+                backColor = appearance.BackColor;
+            }
+
+            internal void Restore()
+            {
+                FormatInfo formatInfo;
+                AppearanceObject appearance;
+                if (column != null)
+                {
+                    column.Caption = caption;
+                    column.ColumnEdit = columnEdit;
+                    formatInfo = column.DisplayFormat;
+                    appearance = column.AppearanceCell;
+                }
+                else
+                {
+                    field.Caption = caption;
+                    formatInfo = field.CellFormat;
+                    appearance = field.Appearance.Cell;
+                }
+                formatInfo.FormatType = formatType;
+                formatInfo.FormatString = formatString;
+                appearance.TextOptions.HAlignment = hAlignment;
+                appearance.Font = font;
+                appearance.ForeColor = foreColor;
+                appearance.BackColor = backColor;
+            }
         }
 
         /// <summary>
@@ -283,26 +352,36 @@
         /// <summary>
         /// Lists every column in gridView.Columns and selects the given one, which loads its
         /// settings. If selectedColumn is null or not in the list, nothing is selected and edits
-        /// have no target. Returns true only when the dialog closes with OK.
+        /// have no target. Every listed column's settings are recorded before anything is selected
+        /// and are put back unless the dialog closes with OK. Returns true only in that case.
         /// </summary>
         internal static bool Show(GridView gridView, GridColumn selectedColumn)
         {
             frmCustomizeCells frm = CreateForm();
+            List<ItemState> states = new List<ItemState>();
             foreach (GridColumn column in gridView.Columns)
+            {
                 frm.cbSelectedColumn.Properties.Items.Add(column);
+                states.Add(new ItemState(column));
+            }
             frm.cbSelectedColumn.SelectedItem = selectedColumn;
-            return frm.ShowDialog() == DialogResult.OK;
+            return ShowAndRestoreOnCancel(frm, states);
         }
 
         /// <summary>
         /// Unlike the grid variant, this falls back to the first field when none is given. With no
-        /// fields, nothing is selected and every handler does nothing.
+        /// fields, nothing is selected and every handler does nothing. As with the grid variant,
+        /// every field's settings are put back unless the dialog closes with OK.
         /// </summary>
         internal static bool Show(PivotGridControl pivotGridControl, PivotGridField selectedField)
         {
             frmCustomizeCells frm = CreateForm();
+            List<ItemState> states = new List<ItemState>();
             foreach (PivotGridField field in pivotGridControl.Fields)
+            {
                 frm.cbSelectedColumn.Properties.Items.Add(field);
+                states.Add(new ItemState(field));
+            }
             if (selectedField != null)
             {
                 frm.cbSelectedColumn.SelectedItem = selectedField;
@@ -311,7 +390,22 @@
             {
                 frm.cbSelectedColumn.SelectedItem = frm.cbSelectedColumn.Properties.Items[0];
             }
-            return frm.ShowDialog() == DialogResult.OK;
+            return ShowAndRestoreOnCancel(frm, states);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, unless it closes with OK, puts every recorded item back as it was
+        /// before the dialog opened. Returns true only when the dialog closes with OK.
+        /// </summary>
+        private static bool ShowAndRestoreOnCancel(frmCustomizeCells frm, List<ItemState> states)
+        {
+            bool accepted = frm.ShowDialog() == DialogResult.OK;
+            if (!accepted)
+            {
+                foreach (ItemState state in states)
+                    state.Restore();
+            }
+            return accepted;
         }
     }
 }
